The event details view model repeats itself in two ways. The constructor reads the selected-event global once per field and builds every labelled string by hand. Each navigation button also restates the same "log the press, then push the page" steps. The code is longer than it needs to be, and the pattern can drift, for example if a new button logs after navigating. Please tidy both parts so each step is written once. What the page shows, what analytics receives, the page pushed for each button and the order of those steps must all stay exactly the same.

The constructor fills the page from `GlobalProperties.EventSelected` and names that global seven times, once for every value it copies. Three of the assignments then build a display string by gluing a fixed label such as "Date: ", "Time: " or "Venue: " in front of a value. The result is correct, but every line repeats the same two things. The reader has to check each line to confirm that all of them read the same object and use the same label format. If someone later adds a field, they will copy the pattern again.

The command region has the same kind of repetition. `FindAtmCmd` and `MessagesCmd` are each a lambda that calls `SendAnalyticsOut` with a button name and then calls `Application.Current.MainPage.Navigation.PushAsync` with a freshly built page. Only the name string and the page type differ. The steps, analytics first and then navigation, are what keep these buttons consistent with the header comment. Right now that order is enforced only because both lambdas happen to be written the same way.

For the constructor, I read the global once into a local `selected` and take every field from it. This fits the comment at the top, which describes the page as a snapshot taken once at construction. With a single read, every value on the page is guaranteed to come from the same event object, even if something reassigned the global in the middle. The failure case stays the same. If nothing has been selected, the first member access on `selected` throws, just as the first access on `GlobalProperties.EventSelected` throws today. I keep a short comment saying so, because the header promises that behaviour.

For the labels, I add a small static helper that returns the label, then ": ", then the value. I give the value the type `object` rather than `string`, because I do not want to assume how `EventDate`, `EventStartTime` or `EventEndTime` are typed on the event model. The comment suggests `EventDate` is already a string like "M/dd", but the time fields could be something else. With an `object` parameter the helper compiles either way. Concatenation calls `ToString` on a non-string value, which is what the inline concatenation does now. A null value still turns into an empty string, so the venue comment ("Venue: " with nothing after it) stays true. I also keep the date and time comments, with their example outputs, next to the calls they describe. I put the helper just before the "Button Links" region so that it sits with the other members rather than inside the button section.

The time label needs a little care. Today it is "Time: " + start + " - " + end, evaluated left to right. With the helper, the value becomes start + " - " + end, and then the helper puts "Time: " in front. If start is a string, that is ordinary string concatenation. If start is some other type, the `+` with a string operand still falls back to string concatenation, because no operator on a time type accepts a string. So the text comes out the same. For example, with a start of "7:00 PM" and an end of "9:00 PM", both versions produce "Time: 7:00 PM - 9:00 PM". With a date of "7/04" and a null venue, both versions produce "Date: 7/04" and "Venue: ".

For the buttons, the obvious shortcut is a helper that takes the button name and a `Page`. That would change behaviour in a quiet way. The caller would evaluate `new AtmMapView()` as an argument before the helper runs, so the page would be constructed before the analytics event is sent. Today, analytics goes out first, and the page is only built on the next line. If a page constructor ever throws, the press would no longer be logged. To keep the order exact, the helper takes a `Func<Page>`. It sends the analytics event, then calls the factory, then pushes the result. That needs `using System;` for `Func`. Pulling in `System` does not create any ambiguity with the Xamarin.Forms names the file already uses, such as `Command`, `Application` and `Page`.

I leave `SendAnalyticsOut` in place and call it from the new helper, so the "HomePage Buttons" event name and the "Selected" key stay exactly as they are. Whatever is collected downstream keeps seeing the same event shape. Both commands collapse to one line each and pass the same button strings as before, "ATM Map" and "Notifications Page Clicked".

Both commands keep their names and stay as expression-bodied properties that build a new `Command` on each read. The page's XAML probably binds to them by name, so their names and types must not change. Whether they should be cached is a separate question that I am not taking on here. The seven bindable properties keep their public setters and names. `EventEndTime` stays unset, as the existing comment says. The view's code-behind constructs the view model with no arguments and assigns it as the binding context, which still works the same way.

Other edge cases stay as they are. A null title or description is copied straight through, as before. A null start or end time gives "Time:  - 9:00 PM" or "Time: 7:00 PM - ", exactly as the current concatenation does, since null still becomes empty. Navigation remains fire-and-forget: the helper does not await `PushAsync`, matching the current lambdas. Awaiting it would change timing and error propagation, and that is not what this change is for.

A test should pin down the strings. Set `GlobalProperties.EventSelected` to an event with known values and construct the view model. Then assert on `EventStartDate`, `EventStartTime` and `EventVenue`, including a null venue producing "Venue: ". It should also confirm that constructing with no selection still throws. The button order is harder to test without a navigation host, but the factory approach makes "analytics before the page is built" a property of one method instead of two lambdas.

After this, the constructor reads as one snapshot mapped to display text, and any new button is a single line that cannot get the analytics and navigation order wrong.

@@ -4,6 +4,7 @@
  * event has been selected. Each field is turned into a labelled display string. The ATM map and
  * notifications buttons log an analytics event and then push their pages, as on the other pages.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using MvvmHelpers;
@@ -23,18 +24,21 @@
 		private string eventEndTime;
 		public EventsDetailsViewModel()
 		{
-			EventImage = GlobalProperties.EventSelected.EventImage;
-			EventName = GlobalProperties.EventSelected.EventTitle;
-			EventDesc = GlobalProperties.EventSelected.EventDescription;
+			// Read the selection once so every field comes from the same event. This still throws
+			// if no event has been selected.
+			var selected = GlobalProperties.EventSelected;
+			EventImage = selected.EventImage;
+			EventName = selected.EventTitle;
+			EventDesc = selected.EventDescription;
 			// When the event comes from EventsDayListViewModel, EventDate is already "M/dd", which
 			// gives "Date: 7/04".
-			EventStartDate = "Date: " + GlobalProperties.EventSelected.EventDate;
+			EventStartDate = Labelled("Date", selected.EventDate);
 			// Start and end are joined into one label, for example "Time: 7:00 PM - 9:00 PM". The
 			// EventEndTime property is left unset here.
-			EventStartTime = "Time: " + GlobalProperties.EventSelected.EventStartTime + " - " + GlobalProperties.EventSelected.EventEndTime;
+			EventStartTime = Labelled("Time", selected.EventStartTime + " - " + selected.EventEndTime);
 			// A null venue produces "Venue: " with nothing after it, because string concatenation
 			// treats null as empty.
-			EventVenue = "Venue: " + GlobalProperties.EventSelected.EventVenue; 
+			EventVenue = Labelled("Venue", selected.EventVenue);
 		}
 
 		public ImageSource EventImage
@@ -78,17 +82,22 @@
 			get { return eventEndTime; }
 			set { SetProperty(ref eventEndTime, value); }
 		}
+		// Builds the "Label: value" text shown on the page; a null value becomes empty.
+		private static string Labelled(string label, object value)
+		{
+			return label + ": " + value;
+		}
+
 		#region Button Links
-		public Command FindAtmCmd => new Command(() =>
+		public Command FindAtmCmd => new Command(() => OpenWithAnalytics("ATM Map", () => new AtmMapView()));
+		public Command MessagesCmd => new Command(() => OpenWithAnalytics("Notifications Page Clicked", () => new Views.NotificationsListView()));
+		// Logs the button press first and only then builds and pushes the page, so every button
+		// sends analytics and navigates in the same order.
+		private void OpenWithAnalytics(string buttonClicked, Func<Page> createPage)
 		{
-			SendAnalyticsOut("ATM Map");
-			Application.Current.MainPage.Navigation.PushAsync(new AtmMapView());
-		});
-		public Command MessagesCmd => new Command(() =>
-		{
-			SendAnalyticsOut("Notifications Page Clicked");
-			Application.Current.MainPage.Navigation.PushAsync(new Views.NotificationsListView());
-		});
+			SendAnalyticsOut(buttonClicked);
+			Application.Current.MainPage.Navigation.PushAsync(createPage());
+		}
 		private void SendAnalyticsOut(string buttonClicked)
 		{
 			Microsoft.AppCenter.Analytics.Analytics.TrackEvent("HomePage Buttons", new Dictionary<string, string> { { "Selected", buttonClicked } });
